A new power meter object cannot take a power reading until its ID has been requested. If GetPower is called first, it fails with a null reference error that says nothing about the meter or the missing step. Taking a reading has no need of the ID string, so this hidden ordering rule is a trap for any code that only wants a measurement.

GetPower should work on a fresh object, and GetID and GetPower should be callable in any order and any number of times. ID strings, averaged readings, the arguments sent to PM100USB.exe and the ScannerException messages should stay as they are.

The cause is the private field PM100. It is declared without a value, and only GetID assigns it, with a new Process. GetPower goes straight to PM100.StartInfo.FileName and never creates anything. On an object where GetID has not run, that first access dereferences null, so the caller gets a NullReferenceException before any child process starts. The comment on the field and the comment at the top of the file both admit the rule, but nothing in the signatures shows it to a caller.

What makes the rule odd is that GetPower takes almost nothing from GetID. It sets FileName, UseShellExecute, RedirectStandardOutput and CreateNoWindow again to the same values, adds its own Arguments and starts the process. The ID string is returned to the caller and not stored. The only thing carried over is the empty Process object, so the dependency comes from how the object is held and not from what a reading needs.

The smallest repair would be to create the Process in the field's initialiser, or to create it in GetPower when it is null. Creating it once and sharing it brings a new problem, though. GetID sets no Arguments, because today it always begins with a new object. On a shared object, a GetID call after GetPower(532, 10) would inherit "532 10" and ask for readings when it wants the ID. I would have to clear the arguments by hand, and the two methods would still be coupled through state that neither of them needs.

I prefer to drop the field and let each call own its process. Both methods already contain the same sequence: configure, start, read all output, wait for exit, check for "error", throw ScannerException. I move that sequence into one private method, RunPM100, which takes the argument string and returns the output. GetID passes String.Empty, which matches the default Arguments of a new Process, and GetPower passes its formatted pair. Because the process is now local, a using block can release it when the call ends, including when the error check throws.

Take a fresh object and GetPower(532, 10). Under the present lines it throws NullReferenceException at the FileName assignment and the meter program never runs. Under the new lines it starts PM100USB.exe with "532 10", and the text that comes back goes to the same StringReader as before. If GetID is called first, the present code also sends "532 10", so code that already follows the rule gets the same command line and the same result.

The failure path has to keep its wording. Suppose the child prints "ERROR: no device". Both methods today lower-case the text, find "error" and throw a ScannerException reading "PM100 Power Meter error: ERROR: no device". RunPM100 makes the same check and builds the same message from the unaltered output, so either method still reports it identically. If the executable is missing, Start still throws its own exception to the caller, since I catch nothing. The order of reading to the end before WaitForExit must also survive the move, because waiting first could leave the child blocked on a full pipe; I carry that comment along with the code.

One assumption deserves a check on real hardware: that PM100USB.exe does not itself need a run without arguments before it can measure. Each run is already a separate operating system process today, even when the Process object is reused, so any such need would have to live in the meter or its driver. It is probably not there, but a reading taken straight after the meter is plugged in would settle it.

I leave the rest of GetPower alone. The wavelength is still formatted with the current culture, so 532.5 becomes "532,5" on a machine that uses a decimal comma. That is a separate question about what the child accepts, and it would change the command line for some users. The average is also untouched, including the NaN that comes from zero readings. The two comments that describe the old ordering rule would become false, so the one on the field goes away with it and the one at the top now says that calls can come in any order.

A test would probably need a small stand-in executable in the directory that Globals.PM100Dir names, one that echoes its arguments or prints fixed lines. It should pin down that GetPower works on a new object, and that GetID called after GetPower starts the child without arguments. It should also confirm that readings of 10.0 and 12.0 still average to 11.0, and that output containing "Error" raises ScannerException from both methods with the full text in the message.

@@ -1,7 +1,7 @@
 /*
  * Runs PM100USB.exe from Globals.PM100Dir as a hidden child process and reads its standard output
- * to get a power meter's ID string and an averaged power reading. GetID creates the Process object
- * that GetPower then reuses, so GetID has to run first. Both methods throw ScannerException when
+ * to get a power meter's ID string and an averaged power reading. Every call starts a process of
+ * its own, so GetID and GetPower can be called in any order. Both methods throw ScannerException when
  * the output contains "error" in any letter case.
  */
 using System;
@@ -14,31 +14,12 @@
     public class PM100USBClass
     {
         /// <summary>
-        /// Set only by GetID; GetPower changes its arguments and starts it again.
-        /// </summary>
-        private Process PM100;
-
-        /// <summary>
         /// Gets power meter ID string.
         /// </summary>
         /// <returns>power meter ID string</returns>
         public string GetID()
         {
-            PM100 = new Process();
-            PM100.StartInfo.FileName = Globals.PM100Dir + "\\PM100USB.exe";
-            PM100.StartInfo.UseShellExecute = false;
-            PM100.StartInfo.RedirectStandardOutput = true;
-            PM100.StartInfo.CreateNoWindow = true;
-            PM100.Start();
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            String s = PM100.StandardOutput.ReadToEnd();
-            PM100.WaitForExit();
-            if (s.ToLower().Contains("error"))
-            {
-                throw new ScannerException("PM100 Power Meter error: " + s);
-            }
-            return s;
+            return RunPM100(String.Empty);
         }
 
         /// <summary>
@@ -50,20 +31,9 @@
         public double GetPower(double wavelength, int numReadings)
         {
             double powerMicroW = 0.0;
-            PM100.StartInfo.FileName = Globals.PM100Dir + "\\PM100USB.exe";
-            PM100.StartInfo.UseShellExecute = false;
-            PM100.StartInfo.RedirectStandardOutput = true;
-            PM100.StartInfo.CreateNoWindow = true;
             // The child gets two space-separated arguments, e.g. wavelength 532 and 10 readings
             // give "532 10".
-            PM100.StartInfo.Arguments = String.Format("{0} {1}", wavelength, numReadings);
-            PM100.Start();
-            String pm100Output = PM100.StandardOutput.ReadToEnd();
-            PM100.WaitForExit();
-            if (pm100Output.ToLower().Contains("error"))
-            {
-                throw new ScannerException("PM100 Power Meter error: " + pm100Output);
-            }
+            String pm100Output = RunPM100(String.Format("{0} {1}", wavelength, numReadings));
             StringReader sr = new StringReader(pm100Output);
             // Header lines beginning with '*' are skipped; Peek returns -1 at the end of the text,
             // which also ends the loop.
@@ -83,5 +53,32 @@
             // 0.0 / 0, which is NaN.
             return powerMicroW / (double)numReadings;
         }
+
+        /// <summary>
+        /// Runs PM100USB.exe once in a new process and waits for it to finish.
+        /// </summary>
+        /// <param name="arguments">command line arguments, empty for the ID string.</param>
+        /// <returns>everything the child wrote to its standard output</returns>
+        private static string RunPM100(string arguments)
+        {
+            using (Process pm100 = new Process())
+            {
+                pm100.StartInfo.FileName = Globals.PM100Dir + "\\PM100USB.exe";
+                pm100.StartInfo.UseShellExecute = false;
+                pm100.StartInfo.RedirectStandardOutput = true;
+                pm100.StartInfo.CreateNoWindow = true;
+                pm100.StartInfo.Arguments = arguments;
+                pm100.Start();
+                // Reading all output before WaitForExit keeps the child from blocking on a full
+                // output pipe.
+                String s = pm100.StandardOutput.ReadToEnd();
+                pm100.WaitForExit();
+                if (s.ToLower().Contains("error"))
+                {
+                    throw new ScannerException("PM100 Power Meter error: " + s);
+                }
+                return s;
+            }
+        }
     }
 }
